When a camera test fails, its output says too little to find the cause. A wrong pixel gives only one channel's difference, without the point or the colours, and a wrong effect gives at most two names. Failures should say where the picture was read, what was expected and found, and how near the saved picture came to the effects. No check may become weaker.

AssertColour reads one pixel and passes each channel's difference to Assert.InRange with -40 and 40. That check is sound, but all it can report on failure is the difference and its bounds. Take an expected 0x00FF00 where the pixel holds 0xFFFF0000. Blue passes with 0, then green gives 0 - 255, so the failure speaks of -255 outside -40 to 40. Nothing says that this was green, that the pixel is plainly red, or which point was read. Seeing red where green belongs is the very clue that points to a wrong turn or a missing mirror.

The index y * wb.PixelWidth + x has a quieter weakness. If a saved picture comes out narrower than the test assumes, x runs past the right edge and the pixel comes from the next row. With a width of 40, the point (50,30) reads index 1250, which is really (10,31). The test then judges a colour from the wrong place, or passes by luck. A y that is too large ends in a bare index exception. I want the point checked against the picture's size first, with both in the message. This only adds strictness: a point inside the picture is judged as before.

The effect comparison has the same gap. The first assertion reports the chosen and the nearest effect but no distances, and the second reports only the chosen name. At an average difference of 7.2 the second one fails with just that name, so a near miss against the limit of 6 looks the same as a ruined picture. I want both to share one report: the list and item index, the distance to the chosen effect's own result, and the three nearest effects with theirs. Another effect close to 0 suggests the wrong routine ran; if none is close, the result itself is probably off.

Assert.InRange and Assert.Equal take no message of mine, so I move to Assert.True, which the second effect check already uses. Catching and rewrapping their exceptions would be clumsier. The conditions must stay exact: InRange includes its ends, so the channel test becomes an absolute difference of at most 40, and the effect limit stays strictly below 6. Sorting by the same difference keeps the same first entry, ties included, since OrderBy is stable. I print distances with two decimals so that 5.96 does not show as 6.0 beside that limit.

For the red and green example at (10,10) in an 80x60 picture, the failure now reads "(10,10) of the 80x60 picture: expected about #00FF00, found #FF0000". The alpha byte is masked off because the comparison ignores it. One case stays as it is: if the saved picture has a different number of pixels, Difference probably fails on the lengths before any report is built. These are test helpers, so no new test is needed; what matters is that the existing cases still pass with the same limits.

@@ -94,9 +94,18 @@
 
         static void AssertColour(int rgb, WriteableBitmap wb, int x, int y)
         {
+            string point = $"({x},{y}) of the {wb.PixelWidth}x{wb.PixelHeight} picture";
+            // A point beyond the right edge would otherwise be read from the next row.
+            Assert.True(x < wb.PixelWidth && y < wb.PixelHeight, point + ": the point lies outside");
             int p = wb.Pixels[y * wb.PixelWidth + x];
+            // The message gives whole colours: one channel's difference does not tell which part
+            // of the scene was found at the point.
+            string colours = $"{point}: expected about #{rgb:X6}, found #{p & 0xFFFFFF:X6}";
             for (int shift = 0; shift < 24; shift += 8)
-                Assert.InRange(((p >> shift) & 255) - ((rgb >> shift) & 255), -40, 40);
+            {
+                int apart = Math.Abs(((p >> shift) & 255) - ((rgb >> shift) & 255));
+                Assert.True(apart <= 40, colours);
+            }
         }
 
         static double Difference(int[] a, int[] b)
@@ -158,8 +167,17 @@
                     int[] saved = TakeSaved().Pixels;
                     // The saved picture must be closer to the chosen effect's result than to any
                     // other, and differ from it by less than 6 on average.
-                    Assert.Equal(chosen, expected.OrderBy(kv => Difference(kv.Value, saved)).First().Key);
-                    Assert.True(Difference(expected[chosen], saved) < 6, chosen.ToString());
+                    var nearest = expected
+                        .Select(kv => new { kv.Key, Apart = Difference(kv.Value, saved) })
+                        .OrderBy(e => e.Apart)
+                        .ToList();
+                    double own = Difference(expected[chosen], saved);
+                    // Both checks report the distances: another effect close to 0 points to the
+                    // wrong routine, none close to a poor result.
+                    string report = $"{list} item {i}, {chosen}: {own:F2} from its own result; nearest: "
+                        + string.Join(", ", nearest.Take(3).Select(e => $"{e.Key} {e.Apart:F2}"));
+                    Assert.True(nearest[0].Key == chosen, report);
+                    Assert.True(own < 6, report);
                     phone.Back();
                     Assert.IsType<EffectCameraPage>(phone.Page);
                 }
